In the activation dialog's module rows, the days column hides information. The "*" symbol stands for a module that is inactive, one that has expired and one with no days left, and nothing in the row says which. An active row shows "∞" above 365 days and "HEUTE" in place of the date on the last day, so the real figures are lost there too. Hovering over a row should explain it: not activated, expired and on what date, or when it expires and how many days remain. What the rows display today must stay exactly as it is.

The comment on NoDaysLeftSymbol already admits the problem: the symbol is used when the module is inactive, expired or has no days left. Those are three different situations for the person reading the dialog. An expired module calls for a renewal, while one that was never activated may simply not belong to the licence. The row shows the same star, the same inactive picture and the same empty date for all of them, so the user has to guess or ask support.

The cause sits in setModuleActive. It receives the expiration date, compares it with DateTime.Now, and when the date is past it calls setModuleNotActive with only the index. The date is known at that moment and is thrown away. The last branch of the same method does the same thing when the day count is negative. By the time the row is drawn, setModuleNotActive has nothing left from which to tell the cases apart.

Active rows lose detail in a milder way. Above 365 days the count is replaced by InfinitySymbol, and at zero whole days the date box says "HEUTE" instead of a date. Both are sensible in a narrow column, and I do not want to alter them. But the code holds the exact figures at that point, and there is currently no place where the user can read them.

A tooltip is the natural place. This class already keeps two ToolTip fields for its buttons, so I add a third, moduleDetails, with the same InitialDelay and ShowAlways settings. The alternative would be new symbols or longer texts in the columns. That would change what people are used to seeing, and it would need room that the layout probably does not have. The two existing tooltips are cleared with RemoveAll and shown on demand, so sharing one of them would wipe the row texts on a button click.

The row controls are grouped in SingleModuleViewControls, so the method that attaches a text belongs there. It covers the date box, the days label and the picture. I leave the name label out on purpose: setModuleNotActive disables it, and WinForms shows no tooltip for a disabled control, so it would be silent in exactly the cases that most need explaining. Whether the view itself disables the date boxes still has to be checked; if it does, the label and the picture still carry the text.

For inactive rows, setModuleNotActive gets an optional details parameter whose default is "Not activated". Any call that passes only an index keeps compiling and gets the plain text, which is right when no expiration date is at hand. The two calls in setModuleActive pass something better: "Expired on" with the date for a past expiration, and "No days left, expires on" with the date for the negative count. Everything else the method sets on the row stays as it is.

The date format deserves some care. The row writes day, month and year unpadded with literal slashes. I move that expression into formatDate and use it for the box and the tooltips, so the two can never disagree. A format string such as "d/M/yyyy" looks shorter, but in .NET the slash there stands for the culture's date separator, so a German system would show dots and the visible date would change. Plain concatenation keeps the box text identical.

Take 1 June 2025 at 09:00 and a module that expires on 6 July 2026 at 12:00, and assume GetDifference returns the plain difference, which its name suggests. That is 400 whole days. Today the row shows 6/7/2026 and "∞" in black. With the new code the row shows the same, and hovering over it gives "Expires on 6/7/2026, 400 days left". If the module had instead run out on 28 May 2025, the row would still show the star, and the tooltip would say "Expired on 28/5/2025".

The last day is the more interesting case. At 15:00 on 1 June, with an expiration at 09:30 on 2 June, zero whole days remain, so the date box says "HEUTE" and the column shows 0 in red, although the expiration falls on the next calendar day. I leave the word alone, because the rows must not change. The tooltip reads "Expires on 2/6/2025 at 09:30, less than 1 day left", which sets the matter straight. This is why the time of day appears only when the count is zero; further out it would be noise.

A single remaining day needs its own wording, since "1 days left" looks careless, so getExpirationDetails treats 0, 1 and larger counts separately. It never sees a negative count, because it is called only inside the branch that requires ts.Days to be at least 0. The count it receives is the same ts.Days value that fills the column, so between 1 and 365 the column and the tooltip always show the same number.

Stale texts are the other risk, because rows are redrawn whenever activation is attempted. SetToolTip replaces the earlier text for a control, and every path through setModuleActive and setModuleNotActive now sets one, so a row that goes from active to inactive cannot keep its old expiration. The program opens the dialog through Display with a view and a flag, and that signature is untouched. No activation decision changes either: the same comparisons choose the same branches.

Tests should pin down the wording for 0, 1, 2 and 400 days, with the time present only for 0, and check that a past expiration names its date while the star, the empty date box and the disabled name label remain. Another should draw a row as active and then as inactive with the index alone, and expect "Not activated" on all three controls. A check under a German culture is worthwhile too, to prove that the date box still uses slashes.

@@ -24,11 +24,12 @@
     {
         /// <summary>
         /// Shown in a module's days column when the module is inactive, expired or has no days
-        /// left.
+        /// left. The tooltip of the row tells which of these applies.
         /// </summary>
         public static readonly string NoDaysLeftSymbol = "*";
         /// <summary>
-        /// Shown instead of a day count when more than 365 days remain.
+        /// Shown instead of a day count when more than 365 days remain. The tooltip of the row
+        /// still gives the exact count.
         /// </summary>
         public static readonly string InfinitySymbol = "∞";
         private IActivationView view;
@@ -50,6 +51,18 @@
             public Label Name;
             public Label Day;
             public PictureBox Picture;
+
+            /// <summary>
+            /// Sets the same tooltip on the date, days and picture controls. The name label is left
+            /// out, because it is disabled while the module is inactive and a disabled control
+            /// shows no tooltip.
+            /// </summary>
+            public void SetToolTip(ToolTip toolTip, string text)
+            {
+                toolTip.SetToolTip(Date, text);
+                toolTip.SetToolTip(Day, text);
+                toolTip.SetToolTip(Picture, text);
+            }
         }
 
         /// <summary>
@@ -60,6 +73,16 @@
         #endregion
 
         #region private fields for Tooltips
+        /// <summary>
+        /// Holds the texts that explain the module rows. Setting a text again replaces the earlier
+        /// one, so no RemoveAll is needed before a redraw.
+        /// </summary>
+        private ToolTip moduleDetails = new ToolTip()
+        {
+            InitialDelay = 30,
+            ShowAlways = true
+        };
+
         /// <summary>
         /// Shared tooltip for the request copy button, so RemoveAll can clear the previous message
         /// before a new one is shown.
@@ -574,9 +597,10 @@
 
         /// <summary>
         /// Clears the date, shows the inactive picture, sets the days text to NoDaysLeftSymbol in
-        /// black and disables the name label.
-        /// </summary>
-        private void setModuleNotActive(int index)
+        /// black and disables the name label. The details become the tooltip of the row; the
+        /// default text is for callers that know no expiration date.
+        /// </summary>
+        private void setModuleNotActive(int index, string details = "Not activated")
         {
             var module = modules[index];
             module.Date.Text = "";
@@ -584,16 +608,43 @@
             module.Day.Text = NoDaysLeftSymbol;
             module.Day.ForeColor = Color.Black;
             module.Name.Enabled = false;
+            module.SetToolTip(moduleDetails, details);
+        }
+
+        /// <summary>
+        /// Writes a date unpadded as day/month/year, for the date box and the tooltips alike. The
+        /// slashes are literal, so they do not depend on the culture.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            return date.Day.ToString() + "/" + date.Month.ToString() + "/" + date.Year.ToString();
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an active row. It gives the full date and the exact day count,
+        /// which the row itself replaces with a fixed word on the last day and with InfinitySymbol
+        /// above 365 days.
+        /// </summary>
+        private static string getExpirationDetails(DateTime expiration, int days)
+        {
+            string text = "Expires on " + formatDate(expiration);
+            // With zero whole days left the hour matters, so the time is given as well.
+            if (days == 0)
+                return text + " at " + expiration.ToString("HH:mm") + ", less than 1 day left";
+            if (days == 1)
+                return text + ", 1 day left";
+            return text + ", " + days.ToString() + " days left";
         }
 
         /// <summary>
         /// An expiration already past draws the row as inactive. Otherwise the days come from
         /// DateTimeInterval.GetDifference, and a negative day count also falls back to inactive.
+        /// The tooltip of the row names the expiration date in all of these cases.
         /// </summary>
         private void setModuleActive(int index, DateTime expiration)
         {
             if (DateTime.Now.CompareTo(expiration) > 0)
-                setModuleNotActive(index);
+                setModuleNotActive(index, "Expired on " + formatDate(expiration));
             else
             {
                 SingleModuleViewControls single = modules[index];
@@ -609,10 +660,12 @@
                     if (ts.Days == 0)
                         single.Date.Text = "HEUTE";
                     else
-                        single.Date.Text = expiration.Day.ToString()+"/"+expiration.Month.ToString()+"/"+ expiration.Year.ToString();
+                        single.Date.Text = formatDate(expiration);
                     //days left
                     single.Day.Text = ts.Days > 365 ?
                        InfinitySymbol : ts.Days.ToString();
+                    //details
+                    single.SetToolTip(moduleDetails, getExpirationDetails(expiration, ts.Days));
                     Color color = Color.Black;
                     // Days below 5 are red, e.g. 3 days shows "3" in red. 400 days shows the
                     // infinity symbol in black.
@@ -622,7 +675,7 @@
                 }
 
                 else
-                    setModuleNotActive(index);
+                    setModuleNotActive(index, "No days left, expires on " + formatDate(expiration));
             }
         }
 
